Scenes in the tests are driven only by fixed waits such as "wait 1" or "wait 1.1", chosen by guessing how long an animation, spawn or message takes. A guess that is too short makes a test fail for the wrong reason; one that is too long makes every run slower. The shared test base needs a way to advance the game until a condition holds or until some text is printed. If that never happens within a bounded time, the test should fail with a message naming what it was waiting for. Tests also need a way to write a wait command whose number does not depend on the machine's culture.

Today the base class gives tests one way to move time forward: pass wait command lines to Play, which hands each line to Shell.Execute and asserts that it succeeded with "command failed: " plus the line. Play returns what was printed during those lines, and Printed returns everything printed so far. Tests write literal amounts such as "wait 0.2" or "wait 1.1" and then assert on objects or output. Nothing lets a test say "keep playing until this is true". So every wait is a guess about game timing, and when it is wrong the assertion that follows fails with no hint that timing was the cause.

I want a polling wait: check the condition, and if it is false, advance the game one small step with the same wait command the tests already use, then check again. The existing command is the obvious step, because it is the only way the file advances time, and it goes through Shell.Execute exactly as Play does. I considered a single large wait followed by a check. That gives back nothing over what tests do now. I also considered reading game state directly on some tick hook, but the file has no such hook; everything goes through command lines.

Running one command and asserting its success now happens in two places: Play and the new loop. So I move that into a private static Execute that keeps the same assertion and the same "command failed: " text, and I make Play call it. For callers, Play's behaviour and failure message stay exactly as they are.

The step and the default limit are constants next to the other fields: 0.1 game seconds per step and 10 seconds overall unless the caller passes a limit. The loop counts whole steps instead of adding 0.1f repeatedly, because summed floats drift. Adding 0.1f a hundred times does not land exactly on 10, so a "waited < limit" test could allow one step too many or too few. The step count comes from limit / WaitStep, rounded to three places before taking the ceiling. That way a quotient that comes out a hair above 100 because of float error still gives 100 steps, while a limit like 0.25 still gives 3 steps rather than being cut short. A zero limit gives zero steps: the condition is checked once and the test fails if it is false. If the condition already holds, nothing is played and the method returns 0.

The wait returns the number of game seconds it took, so a test can also bound timing if it wants to. On timeout it fails with "still waiting for " plus a caller-given description and the limit, for example "still waiting for boss to appear after 10 s". That says far more than a later false assertion would. For example, if an object turns active between 1.0 and 1.1 seconds, a test that checks after "wait 1" fails today. With the new wait, the condition is checked before each of the 0.1 steps, turns true after the eleventh, and the method returns 11 * WaitStep, about 1.1.

The text variant notes where the output stood when it began. It then waits until the text appears at or after that index, using an ordinal search. That way an earlier print of the same message cannot satisfy it. It returns what was printed from that point on, just as Play does, and its failure message quotes the text. An empty text matches at once, which is harmless.

Command text has to stay culture-neutral. Float already formats with the invariant culture, so the new helper that builds a wait command does the same through a small shared formatter. Under a comma-decimal culture, 0.1 then still becomes "wait 0.1" and not "wait 0,1", which the shell probably would not parse. The same formatter writes the seconds in the timeout message.

Nothing existing is renamed or changes its result. Int, Float, Play, Printed, Start and Relaunch keep their signatures and output, so the current subclasses compile and behave as before. Tests of the new helpers should pin down that an already-true condition plays no wait, that a condition which becomes true partway returns the elapsed steps, that a condition which never holds fails with the description and the limit, and that the text wait ignores output printed before it began.

@@ -13,6 +13,10 @@
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	// How long a wait for the game may take unless a test says otherwise, and how far each step of it advances, in game seconds.
+	const float WaitLimit = 10f;
+	const float WaitStep = 0.1f;
 
 	// The game's static fields as a fresh start of the player has them, as Unity's domain reload restores.
 	static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
@@ -49,17 +53,48 @@
 	protected string Play(params string[] lines)
 	{
 		int from = output.GetStringBuilder().Length;
-		foreach (string line in lines) Assert.True(Shell.Execute(line), "command failed: " + line);
+		foreach (string line in lines) Execute(line);
 		return output.ToString().Substring(from);
 	}
 
 	protected static string Int(string key, int value) { return "i\t" + key + "\t" + value; }
 	protected static string Float(string key, float value) { return "f\t" + key + "\t" + value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+	protected static string Wait(float seconds) { return "wait " + Seconds(seconds); }
+	static string Seconds(float seconds) { return seconds.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
 	protected string Printed { get { return output.ToString(); } }
 
+	// Advances the game a step at a time until the condition holds, and fails if it does not within the limit.
+	// Returns the game seconds waited; nothing is played if the condition already holds.
+	protected float WaitFor(Func<bool> condition, string what, float limit = WaitLimit)
+	{
+		int steps = (int)Math.Ceiling(Math.Round(limit / WaitStep, 3));
+		int done = 0;
+		while (!condition())
+		{
+			Assert.True(done < steps, "still waiting for " + what + " after " + Seconds(limit) + " s");
+			Execute(Wait(WaitStep));
+			done++;
+		}
+		return done * WaitStep;
+	}
+
+	// Advances the game until it prints the text; returns what was printed meanwhile.
+	protected string WaitForPrinted(string text, float limit = WaitLimit)
+	{
+		int from = output.GetStringBuilder().Length;
+		WaitFor(() => output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0, "\"" + text + "\" to be printed", limit);
+		return output.ToString().Substring(from);
+	}
+
 	protected static T Find<T>(string name) where T : class { return Shell.Find<T>(name); }
 	protected static GameObject Object(string name) { return Shell.Object(name); }
+
+	// Runs one command line as the host does; a command the shell rejects fails the test.
+	static void Execute(string line)
+	{
+		Assert.True(Shell.Execute(line), "command failed: " + line);
+	}
 
 	public void Dispose()
 	{
